Code that reacts to a change of the current password level still reads the old level from CurrentPasswordLevel, so a handler that refreshes itself from that property shows stale access. Offer a notification once the new level is in force, giving both previous and new level. Existing subscribers must notice no difference.

The setter of CurrentPasswordLevel calls PasswordChanged first and assigns m_CurrentPasswordLevel last. The argument carries the new level, but the property still returns the old one. That suits a handler that only looks at its argument. It does not suit one that calls shared refresh code which reads the property, because that code works with the level that is about to go away.

The obvious alternative is to assign the field before raising PasswordChanged. I don't want that: the present order is documented in the comment, and a handler may rely on reading the old level there. Adding a parameter to PasswordChangedDlg is out too, since the program subscribes with lambdas that take a single level. So I add a second static event, PasswordLevelApplied, with its own delegate. By the time it runs the property no longer holds the old level, so the event passes that along, which lets a handler tell a rise from a drop.

Take a current level of User and an assignment of Admin. Today PasswordChanged receives Admin while the property reads User, and nothing follows the assignment. With the new event, that first step is the same, then the field becomes Admin and PasswordLevelApplied receives User and Admin while the property reads Admin. Assigning Admin again raises neither event.

I take the old level just before the assignment, not at the top of the setter, because a PasswordChanged handler may itself set another level. The reported old level is then the one actually being replaced. If a PasswordChanged handler throws, the assignment is still skipped as it is now, and the new event stays silent, which is right because nothing took effect. The comment above the setter speaks of "the handler", so it has to say which one it means. A test should pin down the order of the two events, the property value inside each, both arguments, and silence when the level is unchanged. It should also unsubscribe afterwards, since the event is static.

@@ -18,6 +18,14 @@
 	{
 		public delegate void PasswordChangedDlg(PasswordLevel PWLevel);
 		public static event PasswordChangedDlg PasswordChanged;
+
+		public delegate void PasswordLevelAppliedDlg(PasswordLevel OldLevel, PasswordLevel NewLevel);
+		/// <summary>
+		/// Raised after PasswordChanged, once CurrentPasswordLevel already returns the new level.
+		/// Use it for handlers that read CurrentPasswordLevel themselves.
+		/// </summary>
+		public static event PasswordLevelAppliedDlg PasswordLevelApplied;
+
 		/// <summary>
 		/// Shared by every instance, so it starts at User no matter which password list is loaded.
 		/// </summary>
@@ -68,8 +76,9 @@
 				return m_CurrentPasswordLevel;
 			}
 
-			// The handler runs before the field is assigned, so reading CurrentPasswordLevel
-			// inside it still gives the old level. Setting the same level raises nothing.
+			// PasswordChanged runs before the field is assigned, so reading CurrentPasswordLevel
+			// inside it still gives the old level. PasswordLevelApplied runs after the assignment.
+			// Setting the same level raises nothing.
 			set
 			{
 				if (PasswordChanged != null)
@@ -79,7 +88,15 @@
 						PasswordChanged(value);
 					}
 				}
+
+				// Taken only now, because a PasswordChanged handler may have set another level.
+				PasswordLevel OldLevel = m_CurrentPasswordLevel;
 				m_CurrentPasswordLevel = value;
+
+				if (PasswordLevelApplied != null && OldLevel != value)
+				{
+					PasswordLevelApplied(OldLevel, value);
+				}
 			}
 		}
 
